While the Macau lobby popup is open, the lobby's selected game type is written only when the popup opens with a blind selection. If a player then moves to the other page, by toggle or swipe, LobbySelectGameType still names the first page. After closing, it is UnKnown, and opening again without a blind selection leaves it so although a page is displayed.

The selected game type should follow the displayed page for as long as the popup is open, including such a reopening. Closing with the button must still leave it UnKnown, even right after a page change.

LobbySelectGameType is meant to say which game type the player is looking at, but this popup writes it in only two places. Show copies it from the blind view model, and the close button sets it back to UnKnown. Between those moments the player can change page, and nothing on that path touches the value. The toggle observers call MoveTable, which is about sliding the content panel and nothing else.

A concrete run shows the gap. Show receives a blind view model whose GameType is Holdem, so HoldemToggle goes on and LobbySelectGameType becomes Holdem. The player then switches OmahaToggle on. The observer sees true and calls MoveTable(GameType.Omaha), the panel slides, and LobbySelectGameType is still Holdem. Whatever reads it at that point gets the wrong game. With the new behaviour the same switch slides the panel and also writes Omaha, and going back writes Holdem again.

The second hole is in Show itself. The assignment sits inside the branch for a MacauBlindViewModel. Suppose the player leaves the popup on the Omaha page and closes it, which sets UnKnown. Opening it again with no data skips the branch, so the toggles keep their state, Omaha is on screen, and the selection stays UnKnown. The popup needs to remember the page it last moved to and record that type in this case.

The natural place to hook in is the pair of toggle observers, because they already catch every way of changing page: a click, and a toggle switched from code by a swipe or by Show. Writing the value in the swipe callback would miss clicks, and adding click handlers would create a second path beside the one that exists. So I put a small step, SelectPage, between the observers and MoveTable. It remembers the type, moves the panel and records the selection. MoveTable stays purely about the tween.

The observers poll, though, and that creates a trap. The first poll emits the current state during Initialize, so an unconditional write would claim a selection before the popup has been shown at all. Later, if a toggle flips and the close button is pressed before the next poll, the observer fires after the reset and would replace UnKnown with Holdem or Omaha. The write therefore has to be limited to the time between Show and the close button, and a private bool, _isSelecting, marks that span.

I considered asking whether the game object is active instead of keeping a flag. That leans on how Hide works, and it probably belongs to the base class; if it plays an animation or deactivates something late, the object could still be active when the delayed poll arrives. Clearing the flag in the close handler, just ahead of the UnKnown assignment, does not depend on any of that. If the popup can also be hidden without this button, the selection is not reset there today, and I leave that as it is.

Remembering the page in a field, _shownGameType, is better than reading the toggles back in Show. It is set in the same step that moves the panel, so it describes where the panel was sent, and it keeps updating even while the popup is closed. That matters in the trap above: the late poll after closing moves the panel to Omaha and stores Omaha, but leaves the selection at UnKnown. The next Show without a blind view model then records Omaha, matching the page. Until some toggle has been on, the field is UnKnown, which is an honest answer.

The branch for a blind view model keeps its assignment. For Holdem or Omaha it gives the value at once, and the observer later writes the same one if the toggle actually changed. For any other game type neither toggle is touched, and that type is still recorded as it is now, until the player picks a page. I do not want to swallow that value here, since something in the lobby may rely on it.

One consequence deserves a check against the rest of the lobby. Opening without a blind view model now overwrites whatever LobbySelectGameType held, where before it was left alone. If other code sets the value just before opening the popup this way, it will see the page's type instead. The page does not follow such a value, so the two could already disagree, and I think the displayed page is the right one to report.

A test should open with a Holdem blind, switch OmahaToggle on, let a frame pass and expect Omaha. It should then close and expect UnKnown, and reopen without data and expect Omaha. The most valuable case is flipping a toggle and pressing close within one frame, then waiting a few frames: the selection must still be UnKnown. A check that Initialize alone writes no selection covers the first poll.

@@ -44,6 +44,19 @@
         /// </summary>
         private MacauBlindViewModel _selectBlind = new MacauBlindViewModel();
 
+        /// <summary>
+        /// The page the content panel was last sent to. It stays UnKnown until a toggle has been
+        /// seen on.
+        /// </summary>
+        private GameType _shownGameType = GameType.UnKnown;
+
+        /// <summary>
+        /// True from Show until the close button is pressed. A page change writes
+        /// LobbySelectGameType only in that span, so a toggle poll that arrives late cannot undo
+        /// the reset done on closing.
+        /// </summary>
+        private bool _isSelecting;
+
         public Toggle HoldemToggle;
         public Toggle OmahaToggle;
 
@@ -77,14 +90,15 @@
             _checkTableUpdater.Where(v => v).ThrottleFrame(5).Subscribe(_ => CheckTableUpdate()).AddTo(gameObject);
 
             // ObserveEveryValueChanged polls isOn every frame, so a toggle switched from code (a
-            // swipe or Show) moves the panel just as a click does. Only switching on moves the
-            // panel, and the first poll emits the current state.
+            // swipe or Show) selects the page just as a click does. Only switching on selects a
+            // page. The first poll emits the current state, which moves the panel but records no
+            // lobby selection, because Show has not run yet.
             HoldemToggle.ObserveEveryValueChanged(v => v.isOn).Subscribe(on =>{
-                if(on) MoveTable(GameType.Holdem);
+                if(on) SelectPage(GameType.Holdem);
             }).AddTo(gameObject);
 
             OmahaToggle.ObserveEveryValueChanged(v => v.isOn).Subscribe(on=>{
-                if(on) MoveTable(GameType.Omaha);
+                if(on) SelectPage(GameType.Omaha);
             }).AddTo(gameObject);
 
             // The swipe only flips a toggle, and the toggle observers above do the move, so swipes
@@ -93,7 +107,9 @@
 
             CloseButton.onClick.AsObservable().Subscribe(_ =>
             {
-                // Resets the selection that Show set from the blind view model.
+                // Resets the selection, and keeps page changes from writing it until the next
+                // Show.
+                _isSelecting = false;
                 ManageObjectFacade.LobbyViewModel.LobbySelectGameType = GameType.UnKnown;
                 Hide();
             })
@@ -114,6 +130,21 @@
             {
                 OmahaToggle.isOn = true;
             }    
+        }
+
+        /// <summary>
+        /// Moves the panel to the page of the game type and remembers it. Between Show and the
+        /// close button the type is also recorded as the lobby selection.
+        /// </summary>
+        void SelectPage(GameType gameType)
+        {
+            _shownGameType = gameType;
+            MoveTable(gameType);
+
+            if(_isSelecting)
+            {
+                ManageObjectFacade.LobbyViewModel.LobbySelectGameType = gameType;
+            }
         }
 
         void MoveTable(GameType gameType)
@@ -218,8 +249,11 @@
         {
             base.Show(data);
 
-            // If data[0] is not a MacauBlindViewModel, the earlier selection and the toggles stay
-            // unchanged.
+            // From here on the toggle observers keep the lobby selection on the shown page.
+            _isSelecting = true;
+
+            // If data[0] is not a MacauBlindViewModel, _selectBlind and the toggles stay
+            // unchanged, and the page already shown becomes the lobby selection.
             if (data.Length > 0 && data[0] is MacauBlindViewModel)
             {
                 _selectBlind = (MacauBlindViewModel)data[0];
@@ -233,7 +267,12 @@
                     OmahaToggle.isOn = true;
                 }
 
+                // A game type without a page here switches no toggle but is still recorded.
                 ManageObjectFacade.LobbyViewModel.LobbySelectGameType = _selectBlind.GameType;
+            }
+            else
+            {
+                ManageObjectFacade.LobbyViewModel.LobbySelectGameType = _shownGameType;
             }
 
             // Rebuilds right away so the lists are filled on show, without waiting for the
